The install tests leave gaps and one real leak. The sermon-update test rewrites 1003.json with revision 2 and never writes it back. That breaks the header's promise about restoring shared data, and the edited sermon leaks into every later test in the "App" collection. Four cases are also untested:

- A sermon edited without a new revision should be left alone on reinstall.
- A failed install should not block a later good one.
- Version lists should stay split by language.
- Uninstalling French should leave English untouched.

Please restore the file and cover these four cases.

The first test installs English and checks each store. It then parses 1003.json, sets "Revision" to 2, rewrites the first block and installs again. It finally checks that the revision and text were applied without duplicating the sermon. The file is written once and never restored. After that test, 1003.json on disk holds revision 2 and the text "Revised: the names of the children of Israel." for the rest of the run. The header says tests that edit those files write them back in finally blocks, because the collection shares one fixture. This test is the exception, and the header comment is wrong about it.

The fix for the leak is the pattern the second test already uses for the manifest. I read the file text once before changing it and write that exact text back in a finally block. I keep the raw string rather than re-serialising a parsed JObject. That way the file returns byte for byte to what it held, and later readers see no formatting drift.

The first test proves only one half of the revision rule: a risen revision is applied. It never shows that an unchanged revision is skipped. If the installer re-imported every sermon on each reinstall, the test would pass just the same, since the count and block checks hold either way. The header describes the rule as applying "a sermon whose revision has risen", so the other half deserves a check.

Inside the same try block, I first write a copy of the sermon whose first block reads "Edited without a new revision." but whose revision is untouched. Then I reinstall. Before any edit I capture the installed revision and the installed first block of "1963-07-21" through a SermonService created after the first install. After the reinstall both must be unchanged, and the call must return true, since nothing failed.

I compare against captured values, not literals, because the original first block of sermon 1003 is not written in this file. The existing revised-text step then runs from the original text with revision 2. Its comment now says the third InstallLanguage, not the second, applies the change. I also assert that this call returns true, which tightens the check without loosening any.

One example shows the old and new outcomes. Under the present lines, after the test the file holds revision 2 and the "Revised:" text. Under the new lines, the reinstall with "Edited without a new revision." leaves the installed block equal to the captured one. The revision stays at its captured value, and after the finally block the file again holds its original text. The installed database keeps revision 2 for sermon 1003, as it does today. Only the disk file is restored. I assert nothing about what a later install makes of a lower revision on disk.

The French failure check ends with the manifest restored but French uninstalled, and nothing shows that the failure leaves no stale state behind. After the finally block I call the same "languages/fr/install" route again. With XYZ gone from the manifest, I expect the payload to be true and French to be marked installed. This also leaves French installed for whatever runs next. Other tests call EnsureInstalled, so they do not depend on that.

The English half of that test checks that a listed sermon which fails to download makes InstallLanguage return false. It does not check that the failure adds nothing. Inside the try I assert that the English sermon count is still 3, the figure the first test pins. After the file is deleted, the server should no longer list sermon 1009. A fresh InstallLanguage("en") should then return true, which shows a failing sermon does not poison later installs.

The Bible version test checks only the single-entry lookups, FetchBibleVersion for each language. The lists returned by FetchBibleVersions are a separate path that could still mix languages. While the French KJV exists, English must still list exactly one version, named "King James Version". The French list must contain a KJV entry named "KJV en français". After the French entry is deleted, the French list must hold no KJV. I use Contains and DoesNotContain for French because French also lists its own Bibles, probably LSG. An exact count there would depend on install state set by other tests.

The uninstall test checks French content and the handling of French user data, but nothing about other languages. A language-scoped uninstall that wiped a shared table would pass it. I call EnsureInstalled("en") at the start so English is a known baseline. After each uninstall, the one with false and the one with true, I check English through a small private static helper in the class. Putting the checks in one helper keeps the two calls identical instead of repeating six assertions.

The helper reuses the exact checks the first test makes. English must be marked installed and list a single KJV. Genesis 1:1 must read "In the beginning God created the heaven and the earth.". The message entry must be named "English Messages", and the sermon count must be 3. The first test already holds each of these after a fresh English install, so the helper asks for nothing new of the fixture.

I deliberately leave English bookmarks and highlights out of the helper. Proving they survive would mean adding English user data. I have no method here that removes a single bookmark, so that data would leak into other tests. That would repeat the very problem this work fixes.

Some assumptions still need checking. InstallLanguage returning true on a reinstall with nothing to apply is probably right, since false is used for a part that fails. The exact text of the restored sermon also needs no literal, because it comes from the captured string.

The header comment changes too. It now says that a reinstall skips an unchanged revision and applies a risen one, that a failure does not block a later install, and that uninstalling one language leaves another's content alone. The claim about finally blocks is now true of every test that edits shared files. No existing assertion is removed or weakened. The first test's checks after the reinstall keep their values and only move inside the try.

@@ -1,9 +1,11 @@
 /*
  * Checks that InstallService installs a language's Bible, messages, sermons and cross references
- * from the files under app.DataFolder. It also checks that a reinstall applies a sermon whose
- * revision has risen and that a failed part leaves the language unmarked. Finally it checks that
- * uninstalling removes content, and removes bookmarks and highlights only when asked. Tests that
- * edit those files write them back in finally blocks, because the "App" collection shares one
+ * from the files under app.DataFolder. It also checks that a reinstall leaves a sermon alone while
+ * its revision is unchanged and applies it once the revision has risen. It checks that a failed
+ * part leaves the language unmarked without blocking a later install that succeeds, and that Bible
+ * versions stay apart per language. Finally it checks that uninstalling removes content, removes
+ * bookmarks and highlights only when asked, and leaves another language's content untouched. Tests
+ * that edit those files write them back in finally blocks, because the "App" collection shares one
  * fixture and its data with every other test.
  */
 using BradeNex.Model;
@@ -32,23 +34,44 @@
         Assert.Equal(1, new CrossReferenceRevisionService().LatestRevision());
 
         var sermonFile = Path.Combine(app.DataFolder, "en", "sermons", "1003.json");
-        var sermon = JObject.Parse(File.ReadAllText(sermonFile));
-        // The revision is set to 2 and the first block is rewritten, so the second InstallLanguage
-        // has a changed sermon to apply.
-        sermon["Revision"] = 2;
-        sermon["Blocks"]![0]!["Text"] = "Revised: the names of the children of Israel.";
-        File.WriteAllText(sermonFile, sermon.ToString());
-        await installService.InstallLanguage("en");
-
+        // The untouched sermon text is kept so the finally block can write it back whatever the
+        // assertions do, because the other tests read the same file.
+        var original = File.ReadAllText(sermonFile);
         var sermons = new SermonService("en");
-        Assert.Equal(2, sermons.FetchSermonRevisions().Single(revision => revision.SermonId == 1003).Revision);
-        Assert.Equal("Revised: the names of the children of Israel.", sermons.FindBlocks("1963-07-21").Blocks[0].BlockText);
-        // After the reinstall, sermon 1003 still has 3 blocks and the sermon count is still 3. So
-        // the update replaces sermon 1003's content instead of adding blocks or a second copy, and
-        // sermon 1960-09-04 keeps its own text.
-        Assert.Equal(3, sermons.FindBlocks("1963-07-21").Blocks.Count);
-        Assert.StartsWith("Good morning, friends.", sermons.FindBlocks("1960-09-04").Blocks[0].BlockText);
-        Assert.Equal(3, sermons.FetchSermonCount());
+        var installedRevision = sermons.FetchSermonRevisions().Single(revision => revision.SermonId == 1003).Revision;
+        var installedText = sermons.FindBlocks("1963-07-21").Blocks[0].BlockText;
+        try
+        {
+            // The first block is rewritten but the revision is kept, so the second InstallLanguage
+            // has nothing to apply and the installed revision and text must stay as they were.
+            var unrevised = JObject.Parse(original);
+            unrevised["Blocks"]![0]!["Text"] = "Edited without a new revision.";
+            File.WriteAllText(sermonFile, unrevised.ToString());
+            Assert.True(await installService.InstallLanguage("en"));
+            Assert.Equal(installedRevision, sermons.FetchSermonRevisions().Single(revision => revision.SermonId == 1003).Revision);
+            Assert.Equal(installedText, sermons.FindBlocks("1963-07-21").Blocks[0].BlockText);
+
+            var sermon = JObject.Parse(original);
+            // The revision is set to 2 and the first block is rewritten, so the third
+            // InstallLanguage has a changed sermon to apply.
+            sermon["Revision"] = 2;
+            sermon["Blocks"]![0]!["Text"] = "Revised: the names of the children of Israel.";
+            File.WriteAllText(sermonFile, sermon.ToString());
+            Assert.True(await installService.InstallLanguage("en"));
+
+            Assert.Equal(2, sermons.FetchSermonRevisions().Single(revision => revision.SermonId == 1003).Revision);
+            Assert.Equal("Revised: the names of the children of Israel.", sermons.FindBlocks("1963-07-21").Blocks[0].BlockText);
+            // After the reinstall, sermon 1003 still has 3 blocks and the sermon count is still 3.
+            // So the update replaces sermon 1003's content instead of adding blocks or a second
+            // copy, and sermon 1960-09-04 keeps its own text.
+            Assert.Equal(3, sermons.FindBlocks("1963-07-21").Blocks.Count);
+            Assert.StartsWith("Good morning, friends.", sermons.FindBlocks("1960-09-04").Blocks[0].BlockText);
+            Assert.Equal(3, sermons.FetchSermonCount());
+        }
+        finally
+        {
+            File.WriteAllText(sermonFile, original);
+        }
     }
 
     [Fact]
@@ -77,6 +100,11 @@
             File.WriteAllText(manifestFile, manifest);
         }
 
+        // With the manifest back to its own Bibles, the same request succeeds and marks French, so
+        // the failure above leaves nothing behind that blocks a later install.
+        Assert.True((bool)app.Get("languages/fr/install")["payload"]!);
+        Assert.True(LanguageService.Instance.FindByCode("fr")!.Installed);
+
         // A changed sermon that the server lists but whose download fails.
         app.EnsureInstalled("en");
         var unexported = Path.Combine(app.DataFolder, "en", "sermons", "unexported.json");
@@ -90,11 +118,17 @@
             // The file is deleted in finally so this listed but failing sermon cannot reach other
             // tests.
             Assert.False(await new InstallService().InstallLanguage("en"));
+            // The failing sermon is not added, so English still holds its own 3 sermons.
+            Assert.Equal(3, new SermonService("en").FetchSermonCount());
         }
         finally
         {
             File.Delete(unexported);
         }
+
+        // Once the file is gone, sermon 1009 is no longer listed, so the next install of English
+        // succeeds again.
+        Assert.True(await new InstallService().InstallLanguage("en"));
     }
 
     [Fact]
@@ -107,16 +141,24 @@
         versions.SaveBibleVersion(new BibleVersionEntity { LanguageCode = "fr", Version = "KJV", Name = "KJV en français", UpdatedOn = 20270101 });
         Assert.Equal("King James Version", versions.FetchBibleVersion("en", "KJV")!.Name);
         Assert.Equal("KJV en français", versions.FetchBibleVersion("fr", "KJV")!.Name);
+        // The lists are split by language in the same way: English still lists only its own KJV,
+        // and French lists the new entry beside its own Bibles.
+        Assert.Equal("King James Version", Assert.Single(versions.FetchBibleVersions("en")).Name);
+        Assert.Contains(versions.FetchBibleVersions("fr"), version => version.Version == "KJV" && version.Name == "KJV en français");
 
         // Deleting also takes the language, so only the French entry goes.
         versions.DeleteBibleVersion("fr", "KJV");
         Assert.Null(versions.FetchBibleVersion("fr", "KJV"));
+        Assert.DoesNotContain(versions.FetchBibleVersions("fr"), version => version.Version == "KJV");
         Assert.Equal("King James Version", versions.FetchBibleVersion("en", "KJV")!.Name);
     }
 
     [Fact]
     public void UninstallLanguage_RemovesItsContent_AndItsSettingsOnlyWhenAsked()
     {
+        // English is installed too, so the checks below can show that uninstalling French leaves
+        // another language's content alone.
+        app.EnsureInstalled("en");
         app.EnsureInstalled("fr");
         var installService = new InstallService();
         // The Bible service and the two user-data services are created before the uninstall and
@@ -138,6 +180,7 @@
         Assert.Null(MessageService.Instance.FindByCode("fr"));
         Assert.Single(bookmarks.FetchBookmarks());
         Assert.Single(highlights.FetchHighlights("1960-09-04"));
+        AssertEnglishUntouched();
 
         // French is reinstalled so the second uninstall has content to remove. With true, the same
         // bookmark and highlight are then gone as well.
@@ -145,5 +188,18 @@
         Assert.True(installService.UninstallLanguage("fr", true));
         Assert.Empty(bookmarks.FetchBookmarks());
         Assert.Empty(highlights.FetchHighlights("1960-09-04"));
+        AssertEnglishUntouched();
+    }
+
+    // Uninstalling French, with or without its settings, must leave every English store as the
+    // English install left it.
+    private static void AssertEnglishUntouched()
+    {
+        Assert.True(LanguageService.Instance.FindByCode("en")!.Installed);
+        Assert.Equal("KJV", Assert.Single(BibleVersionService.Instance.FetchBibleVersions("en")).Version);
+        Assert.Equal("In the beginning God created the heaven and the earth.",
+            BibleFacade.GetBibleService("en", "KJV")!.FetchVerse(1, 1, 1)!.Chapters[0].Verses[0].VerseText);
+        Assert.Equal("English Messages", MessageService.Instance.FindByCode("en")!.Name);
+        Assert.Equal(3, new SermonService("en").FetchSermonCount());
     }
 }
